The inspection tests only run the harness station through the full tagging flow. The connection and lifeline stations are only checked with every issue left untagged, which marks them damaged. Nothing shows that tagging every issue there leaves them undamaged, or that their devices slide under touch. The harness is never analysed with some issues tagged and one missed. A bug that ignored tags at those stations, or let a partial tag pass as complete, would go unnoticed. Please cover these cases without loosening any existing check.

The file drives one controller type, HarnessInspectController, at three stations found by object name: HarnessInspection, ConnectionInspection and LifelineInspection. The harness station gets real coverage. The first test tags an issue, slides the device with a touch, swaps it and analyses. The last test tags every distinct issue, checks that the harness is not damaged and that the Score label goes to "100", and then walks the swap index.

The other two stations each get one short test. Each sets the lanyard or anchor choice, calls GenerateIssues, waits 1.5 seconds, checks the clone name, clicks the station's Analyze button and asserts that its damage flag is true. The connection test also asserts that the harness flag stays false. The lifeline test asserts the same for the connector flag.

These tests only show that Analyze with nothing tagged flags damage. An Analyze that ignored selectedIssues at those stations, or that always reported damage, would still pass both. They also never touch the device, although the lifeline test checks slideRange. So the slide at those stations is configured but never exercised.

The harness coverage has a similar gap. It shows the two extremes, everything tagged and nothing tagged, but never a partial tag. An Analyze that counted any tag at all as success, or compared counts without looking at which issues are tagged, would pass today.

So I want three kinds of cases. The first is a tag-everything case at the connection and lifeline stations, where the flag stays false. The second is a touch check at both stations, using the same pattern as the harness test: read draggableObject.localPosition.z, touch 20, assert the z differs. The third is a harness case with every issue tagged but one.

The tag-everything loop already exists inline in the last test. It is foreach over activeIssues.Distinct().ToList() calling SelectIssue, with a comment that Distinct is needed because the first shuffled issue is listed twice. Three tests will now need it. Copying the loop and its comment three times invites drift. If SelectIssue toggles, a copy that forgets Distinct would untag the duplicated issue. I will move the loop into a small private static helper in the test class and keep the reason for Distinct in the helper's comment. The existing call site keeps only the part of its comment about what tagging everything does to Analyze. I considered a Theory over the three stations, but each station has its own setup and its own analyze button name, so separate facts read more plainly.

For the connection station, I extend the existing test rather than loading the scene again. After the RopeLanyard clone name is checked, I assert that activeIssues is not empty, so a later damage flag means something. Then I run the touch check before the Analyze click. The new tag-all connection test mirrors the existing setup: it loads Main, picks RopeLanyard6, calls GenerateIssues and waits 1.5. It then tags every issue and checks that selectedIssues holds as many entries as there are distinct active issues. That guards against the tagging silently doing nothing. Finally it clicks ConnectionAnalyze and asserts that both connectorIsDamaged and harnessIsDamaged are false. I use LINQ Count() on selectedIssues because the file only treats it as an enumerable so far. System.Linq is already imported.

The lifeline station gets the same treatment. The touch check goes after the slideRange assertion, and a new test with ElevatedHorizontalLifeline tags everything and expects lifelineIsDamaged and connectorIsDamaged to stay false. In the existing lifeline test the touch check sits before the analyze click, so the damage assertions stay exactly as they are.

I deliberately do not assert the Score label in the connection and lifeline cases. The last harness test says that putting the game back on step 0 lets Analyze score again, which suggests scoring depends on the current game step matching the station. These tests start at whatever step a fresh load gives. The connection and lifeline stations are probably not step 0, so an expected score there would be a guess. The damage flags seem to be set regardless of step. The existing connection test clicks ConnectionAnalyze from a fresh load and gets connectorIsDamaged true, so asserting flags is safe.

For the partial case I copy the setup of the last test: minIssues 2, maxIssues 3, GenerateIssues, wait 1. The existing comment says index 0 gives min to max picks plus a repeat of the first. So activeIssues has 3 or 4 entries and the distinct list has 2 or 3. I assert that range with InRange on the distinct count, so the test fails clearly rather than passing vacuously if the draw ever shrinks to one. I then tag every distinct issue except the first. The untagged one is activeIssues[0], the very issue listed twice, which also checks that the repeat does not count as a tag.

Before Analyze, I assert that the first issue is not in selectedIssues and that its HarnessIssue.selected is false. After Analyze, I expect harnessIsDamaged true, Score "0" and currentStep 1. The first test already shows those three values after an Analyze with untagged issues from a fresh load. An implementation that passed on "at least one tag" would give damaged false and, at step 0, probably a score of 100, so this case pins the difference.

Two example runs. Suppose the harness draw at index 0 gives distinct issues A and B, with activeIssues being A, A, B. The existing full-tag path tags A and B and expects no damage and "100". The new partial path tags only B, so A stays untagged, and expects damaged, "0" and step 1. At the connection station, with the current lines, all we learn is that Analyze on an untagged lanyard gives connectorIsDamaged true. With the new lines we also learn that tagging its issues gives false, and that a 20-unit touch moves the lanyard's z.

Edge cases: the distinct issue count must match the selected count exactly, so a SelectIssue that tags nothing or tags twice fails. The new tests call SelectIssue and Analyze on the controller directly where clicks are not needed, as the last test already does. The new connection and lifeline tests wait 1.5 seconds after GenerateIssues, as the existing station tests do, so the device has arrived. No existing assertion is removed or weakened. The only change to the last test is swapping the inline loop for the helper, which runs the same loop. The header comment also needs a sentence saying that each station is now checked both untagged and fully tagged, and the harness with one issue left out.

@@ -4,7 +4,8 @@
  * lifeline. Each test loads the scene, finds the controller by object name, and generates or waits
  * for issues. It then drives tagging, sliding, swapping and Analyze. Results are read back from
  * the Play.State damage flags, the Score label and Play.Game's current step, with waits between
- * steps so the timed moves can finish.
+ * steps so the timed moves can finish. Every station is checked both with its issues left
+ * untagged and with every issue tagged, and the harness also with a single issue left out.
  */
 using System.Linq;
 using UnityEngine;
@@ -63,9 +64,31 @@
         inspection.GenerateIssues();
         Play.Do("wait 1.5");
         Assert.Equal("RopeLanyard(Clone)", inspection.currentDevice.name);
+        Assert.NotEmpty(inspection.activeIssues);
+        // The lanyard slides under a touch just as the harness does.
+        float z = inspection.draggableObject.localPosition.z;
+        Play.Do("touch 20");
+        Assert.NotEqual(z, inspection.draggableObject.localPosition.z);
         Play.Do("click ConnectionAnalyze");
         Assert.True(Play.State.connectorIsDamaged);
         // Only this station's flag is set, so the harness flag stays false.
+        Assert.False(Play.State.harnessIsDamaged);
+    }
+
+    [Fact]
+    public void ConnectionInspection_TaggingEveryIssue_LeavesTheConnectorUndamaged()
+    {
+        Play.Load("Main");
+        Play.State.selectedConnectorDevice = ConnectorDevice.RopeLanyard6;
+        var inspection = Play.Get<HarnessInspectController>("ConnectionInspection");
+        inspection.GenerateIssues();
+        Play.Do("wait 1.5");
+        Assert.NotEmpty(inspection.activeIssues);
+        // Every distinct issue ends up tagged once, so Analyze has nothing missed to flag.
+        TagEveryIssue(inspection);
+        Assert.Equal(inspection.activeIssues.Distinct().Count(), inspection.selectedIssues.Count());
+        Play.Do("click ConnectionAnalyze");
+        Assert.False(Play.State.connectorIsDamaged);
         Assert.False(Play.State.harnessIsDamaged);
     }
 
@@ -81,8 +104,28 @@
         Assert.Contains(device, new[] { "LifelinePost(Clone)", "SteelLifeline(Clone)" });
         // The slide range goes with the device drawn: 2 for the post, 3 for the steel line.
         Assert.Equal(device == "LifelinePost(Clone)" ? 2f : 3f, inspection.slideRange);
+        // Within that range a 20-unit touch still moves the lifeline along z.
+        float z = inspection.draggableObject.localPosition.z;
+        Play.Do("touch 20");
+        Assert.NotEqual(z, inspection.draggableObject.localPosition.z);
         Play.Do("click LifelineAnalyze");
         Assert.True(Play.State.lifelineIsDamaged);
+        Assert.False(Play.State.connectorIsDamaged);
+    }
+
+    [Fact]
+    public void LifelineInspection_TaggingEveryIssue_LeavesTheLifelineUndamaged()
+    {
+        Play.Load("Main");
+        Play.State.selectedAnchorPointType = AnchorPointType.ElevatedHorizontalLifeline;
+        var inspection = Play.Get<HarnessInspectController>("LifelineInspection");
+        inspection.GenerateIssues();
+        Play.Do("wait 1.5");
+        Assert.NotEmpty(inspection.activeIssues);
+        TagEveryIssue(inspection);
+        Assert.Equal(inspection.activeIssues.Distinct().Count(), inspection.selectedIssues.Count());
+        Play.Do("click LifelineAnalyze");
+        Assert.False(Play.State.lifelineIsDamaged);
         Assert.False(Play.State.connectorIsDamaged);
     }
 
@@ -98,9 +141,8 @@
         // Index 0: min to max picks, and the first shuffled issue is listed once more.
         Assert.InRange(inspection.activeIssues.Count, 3, 4);
         Assert.Same(inspection.activeIssues[0], inspection.activeIssues[1]);
-        // Distinct is needed because the issue at index 0 is listed twice; tagging every issue
-        // makes Analyze find no damage and add 100.
-        foreach (GameObject issue in inspection.activeIssues.Distinct().ToList()) inspection.SelectIssue(issue);
+        // Tagging every issue makes Analyze find no damage and add 100.
+        TagEveryIssue(inspection);
         inspection.Analyze();
         Assert.False(Play.State.harnessIsDamaged);
         Assert.Equal("100", Play.Text("Score"));
@@ -133,4 +175,34 @@
         Assert.True(Play.State.harnessIsDamaged);
         Assert.Equal("200", Play.Text("Score"));
     }
+
+    [Fact]
+    public void HarnessInspection_LeavingOneIssueUntagged_StillMarksTheHarnessDamaged()
+    {
+        Play.Load("Main");
+        var inspection = Play.Get<HarnessInspectController>("HarnessInspection");
+        inspection.minIssues = 2;
+        inspection.maxIssues = 3;
+        inspection.GenerateIssues();
+        Play.Do("wait 1");
+        // Index 0 draws two or three distinct issues; the first is the one listed twice, and it is
+        // the one left untagged here.
+        var issues = inspection.activeIssues.Distinct().ToList();
+        Assert.InRange(issues.Count, 2, 3);
+        foreach (GameObject issue in issues.Skip(1)) inspection.SelectIssue(issue);
+        Assert.DoesNotContain(issues[0], inspection.selectedIssues);
+        Assert.False(issues[0].GetComponent<HarnessIssue>().selected);
+        // One missed issue is enough for damage: no score, and the game moves on to step 1.
+        inspection.Analyze();
+        Assert.True(Play.State.harnessIsDamaged);
+        Assert.Equal("0", Play.Text("Score"));
+        Assert.Equal(1, Play.Game.currentStep);
+    }
+
+    // Tags each active issue once. Distinct is needed because the first shuffled issue can be
+    // listed twice in activeIssues.
+    private static void TagEveryIssue(HarnessInspectController inspection)
+    {
+        foreach (GameObject issue in inspection.activeIssues.Distinct().ToList()) inspection.SelectIssue(issue);
+    }
 }
